Today a grouping structure can only be filled and handed back as a raw list. Whenever code needs the group with a given id, or the group that holds a given file, it has to walk the ArrayList itself, cast every entry and compare the boxed file ids. It also has to remember that a unit whose group id was never set still reports 0. The structure should answer these questions itself. It should find a unit by group id, find the unit that holds a file id, and tell whether a unit holds a file. Units with an unset group id must never match.

InterleaveGroupingStruct is a thin wrapper around an ArrayList of GroupUnit objects. SetGroupUnit appends a unit and raises m_groupUnitFlg. GetGroupUnit returns the live list. GroupUnit holds a type byte fixed in its constructor, a group id with its own flag, and an ArrayList of file ids. SetFileIdList appends one boxed uint at a time, keeps duplicates, and GetFileIdList returns that list as it is. That is the whole surface. It is write-and-dump: nothing in either class answers a question about its contents.

The program asks those questions anyway. One data-set accessor takes the list from an InterleaveGroupingStruct and matches each unit's GetGroupId against a hash. The store path looks up rows by GetGroupId for every unit it walks. The project manager iterates GetGroupUnit more than once with foreach over GroupUnit. Each of those places has to know that the list holds GroupUnit instances. Anything that needs "which group is file 11 in" also has to know that the file ids are boxed uint values in an untyped list. That knowledge belongs next to the data, not in every caller.

A quieter trap sits in GroupUnit itself. groupId is a plain uint field and is never given a value in the constructor, so GetGroupId returns 0 until SetGroupId runs. A caller looping for group id 0 would happily match a unit that simply never had its id read from the project file. IsGroupIdFlg exists to tell the two cases apart, but a hand-written loop has to remember to check it.

I want three lookups. In InterleaveGroupingStruct, FindGroupUnit(uint groupId) walks m_groupUnit in insertion order. It skips any unit whose IsGroupIdFlg is false and returns the first unit whose GetGroupId equals the argument, or null. Also in InterleaveGroupingStruct, FindGroupUnitByFileId(uint fileId) walks the same list and returns the first unit that contains the file id, or null. In GroupUnit, ContainsFileId(uint fileId) tells whether that id was ever appended. The struct-level file lookup is built on the unit-level one, so the comparison rule lives in one place.

I considered a Hashtable keyed by group id, maintained by SetGroupUnit. The code argues against it. GetGroupUnit hands out the live ArrayList, so callers can add or reorder units behind the struct's back. SetGroupId can also be called on a unit after it has been added, as the reader does when it parses the id attribute. Any index would go stale silently. A linear walk over what is actually in the list at call time is always right, and these lists are small: one entry per interleave or sequence group in a project. For the same reason I leave duplicates alone. SetFileIdList documents that it allows them, and the lookups just report presence.

ContainsFileId uses fileIdList.Contains(fileId). The argument is boxed as a uint, and ArrayList.Contains compares with Object.Equals, which for a boxed uint is true only against another boxed uint of the same value. SetFileIdList always stores a boxed uint, so every id added the intended way matches. An id pushed straight into the returned list as an int would not match. I say this next to SetFileIdList, because the boxing note already lives in that comment and it now has a consequence.

The loops skip null entries. SetGroupUnit accepts whatever GroupUnit reference it is given, and GetGroupUnit exposes the list for direct additions. A single null slot would otherwise make any lookup that reaches it throw a NullReferenceException, even when the wanted unit sits later in the list. Skipping it keeps the lookups consistent with "return null when nothing matches". Foreign object types in the list would still fail the foreach cast exactly as the existing callers' foreach over GroupUnit would, and I keep that behaviour rather than inventing a second rule.

Here is a worked example. Take a struct holding a SequenceUnit with group id 5 and files 10 and 11, then an InterleaveUnit with group id 7 and files 11 and 12. Today, finding the group of file 11 means writing a loop over GetGroupUnit and another over GetFileIdList. With the new lines, FindGroupUnitByFileId(11) returns the SequenceUnit, because it was added first. FindGroupUnitByFileId(12) returns the InterleaveUnit, and FindGroupUnitByFileId(99) returns null. FindGroupUnit(7) returns the InterleaveUnit, and FindGroupUnit(6) returns null. The type byte is not involved. A caller that needs to tell sequence from interleave still reads GetInterleaveGroupType on the result.

A second example shows the unset id. A GroupUnit built with type 1 that never received SetGroupId reports GetGroupId 0 and IsGroupIdFlg false. A naive loop asking for group 0 returns that unit. FindGroupUnit(0) skips it and returns null. It returns a unit only if some unit had SetGroupId(0) called explicitly, in which case the flag is true and the match is real. I also add a comment on IsGroupIdFlg saying that GetGroupId reads 0 until the id is set and that FindGroupUnit relies on the flag. Someone reading GroupUnit alone then sees why the flag matters.

Nothing that exists changes. SetGroupUnit, GetGroupUnit, IsGroupUnitFlg and every GroupUnit accessor keep their signatures and behaviour. The flags are still only ever raised, and the lists keep insertion order. The lookups only read, so calling them does not touch m_groupUnitFlg, groupIdFlg or fileIdListFlg. The file's header comment describes what the classes offer, so I extend it with one sentence about lookups by group id or contained file id, first match in insertion order, null when absent. The Japanese doc style of the struct methods is kept for the two new struct methods, and the English style is kept inside GroupUnit. No new import is needed: ArrayList comes from System.Collections, which is already imported.

The existing callers could move to these lookups later, but I leave them as they are. They iterate every unit anyway to write rows, so a per-id lookup would not simplify them. The value is for code that needs a single answer.

A test should pin these points. FindGroupUnit and FindGroupUnitByFileId return the first match in insertion order when a file id appears in two units. Both return null on an empty struct and when nothing matches. A unit without SetGroupId is never returned for group id 0, while one with SetGroupId(0) is. ContainsFileId is true for an id added through SetFileIdList and false for an id never added. A null entry added with SetGroupUnit(null) is stepped over by both struct lookups. Finally, a lookup leaves IsGroupUnitFlg, IsGroupIdFlg and IsFileIdListFlg exactly as they were.

@@ -2,7 +2,8 @@
  * Collects group units, each a numbered set of file ids tagged with a type byte that is fixed at
  * construction: SequenceUnit passes 0 and InterleaveUnit passes 1. The file id list, the group id
  * and the outer unit list each carry a flag that becomes true on the first set and is never
- * cleared.
+ * cleared. Units can be looked up by group id or by a file id they contain; lookups walk the
+ * unit list in insertion order and return the first match, or null when nothing matches.
  */
 namespace QuareTor.Database
 {
@@ -47,6 +48,30 @@
 			return m_groupUnit;
 		}
 		/// <summary>
+		/// GroupUnit検索処理
+		/// </summary>
+        /// <remarks>
+        /// 指定されたグループIDを持つGroupUnitを検索する。
+        /// グループIDが未設定のGroupUnitは対象外とする。
+        /// </remarks>
+		/// <param name="groupId"></param>
+		/// <returns>最初に一致したGroupUnit、存在しない場合はnull</returns>
+		public GroupUnit FindGroupUnit(uint groupId)
+		{
+			foreach (GroupUnit unit in m_groupUnit)
+			{
+				if (unit == null || !unit.IsGroupIdFlg())
+				{
+					continue;
+				}
+				if (unit.GetGroupId() == groupId)
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// 指定状態取得処理
 		/// </summary>
         /// <remarks>
@@ -56,6 +81,26 @@
 		public bool IsGroupUnitFlg()
 		{
 			return m_groupUnitFlg;
+		}
+		/// <summary>
+		/// ファイルID所属GroupUnit検索処理
+		/// </summary>
+        /// <remarks>
+        /// 指定されたファイルIDを含むGroupUnitを検索する。
+        /// 複数のGroupUnitに含まれる場合は最初に登録されたものを返す。
+        /// </remarks>
+		/// <param name="fileId"></param>
+		/// <returns>最初に一致したGroupUnit、存在しない場合はnull</returns>
+		public GroupUnit FindGroupUnitByFileId(uint fileId)
+		{
+			foreach (GroupUnit unit in m_groupUnit)
+			{
+				if (unit != null && unit.ContainsFileId(fileId))
+				{
+					return unit;
+				}
+			}
+			return null;
 		}
 	}
 	
@@ -89,13 +134,18 @@
 		{
 			return groupId;
 		}
+		/// <summary>
+		/// True once SetGroupId has been called. Until then GetGroupId returns 0, so
+		/// InterleaveGroupingStruct.FindGroupUnit skips the unit and an unset id never matches 0.
+		/// </summary>
 		public bool IsGroupIdFlg()
 		{
 			return groupIdFlg;
 		}
 		/// <summary>
 		/// Appends one file id, keeping insertion order and allowing duplicates; each element is
-		/// stored as a boxed uint.
+		/// stored as a boxed uint. ContainsFileId compares against those boxed values, so ids put
+		/// into the list by other means as a different numeric type are not found.
 		/// </summary>
 		public void SetFileIdList(uint fileId)
 		{
@@ -105,6 +155,13 @@
 		public ArrayList GetFileIdList()
 		{
 			return fileIdList;
+		}
+		/// <summary>
+		/// Tells whether the given file id has been appended to this unit.
+		/// </summary>
+		public bool ContainsFileId(uint fileId)
+		{
+			return fileIdList.Contains(fileId);
 		}
 		public bool IsFileIdListFlg()
 		{
